The valve-signature results should be cleared once for each real change of IncreaseRate. Today the decision only asks whether the current rate differs from its recorded old value at that moment. While the old value stays put, every further edit wipes results again, even ones filled in under the new rate. Switching back to the old rate clears nothing, so results from the other rate stay on screen. Results should survive later edits that leave the rate alone, and should be cleared whenever the rate moves, including back to where it started. First-edit behaviour and the missing-old-value error stay as they are.

The whole decision in OnPostEditAction rests on one comparison: if CurrentEnumDataValue differs from OldValue, UpdateDefaultValues writes the zero text into the result items. The comparison is made afresh on every call and the mediator keeps nothing between calls. So it does not really answer "did this edit change the rate?" but "is the rate currently different from its old value?". Those two questions agree on the first edit after a change and can part ways on every edit after that.

Nothing in the reset moves OldValue. The loop writes to result items only, and the handler just reads the enum. When OldValue advances is the framework's business, probably at some accept or commit step, and I should not assume it happens between two post-edit calls. If it does not, the condition stays true and each later call clears the results again. The handler also never looks at sender, so the call does not even have to come from an edit of the rate.

Take a rate whose OldValue is Slow and whose current value is Fast. The first call finds them different and clears the results, which is right. Suppose the Average item is then filled with 4.2 under Fast, and another call arrives with Slow and Fast still in place. The present condition is true again and 4.2 becomes zero, although the rate has not moved. That is a loss of a valid result with no cause the user could recognise.

The opposite failure comes from the same line. With 4.2 recorded under Fast, the user sets the rate back to Slow while OldValue is still Slow. The values are now equal, the condition is false, and 4.2 stays as though it belonged to Slow. This one worries me more, because a wiped value is at least obvious, whereas a stale one looks like a proper result.

What is missing is a memory of the last judged state. I keep two values, the rate and the old value as they stood when an edit was last judged, plus a flag saying that such a state exists. If OldValue is still what it was then, the right thing to compare the current rate with is the remembered rate. If OldValue has moved, or nothing has been judged yet, OldValue is the better reference and the present comparison applies unchanged.

Remembering only the rate would be simpler, but it opens a hole. Say the last judged rate is Slow, the item is then moved to Fast by something other than a post-edit call, OldValue follows to Fast, and the user picks Slow. A rate-only memory sees Slow and Slow and keeps the results, whereas the present code clears them. Watching OldValue as well catches this: it has moved, so the decision falls back to Slow against Fast and the reset happens. That is why I carry the pair rather than a single field.

I also consider filtering on sender and acting only when it is the IncreaseRate item. That might stop some of the repeated wipes, but it does nothing for the return to the old rate, and it relies on what the framework passes as sender, which the handler does not use today. Writing to OldValue from here is worse still, since that property probably serves the framework's own undo or change tracking. Private state in the mediator touches neither.

Running the same example through the new logic: the first call has no remembered state, so Fast against Slow clears the results and the pair is stored. The second call finds OldValue still Slow and the remembered rate Fast equal to the current Fast, so 4.2 survives. Setting the rate back to Slow finds OldValue unmoved and the remembered Fast different from Slow, so the results are cleared. If OldValue advances to Fast in between instead, the fallback compares Fast with Fast and keeps the results, then Slow with Fast and clears them.

For the remembered values I use object.Equals on object fields. I do not want to commit to the declared types of CurrentEnumDataValue and OldValue, and a plain != on object fields would compare references, which for boxed values or equal strings would report a change that is not there. The static form also copes with a null current value. The direct comparison between the two properties keeps its existing operator, so a first edit is decided exactly as now.

The order of recording matters. I store the pair after UpdateDefaultValues returns, so if a write throws partway the state is not marked as handled and the next edit with the same values tries the reset again. The pair is stored on edits that need no reset too, because those also establish which rate the results belong to. The branch for a null OldValue still logs and returns, and it leaves the remembered pair alone; its comment has to say so, since OldValue is no longer the only thing to compare with.

Disposal drops the remembered values before calling the base, so the mediator does not hold on to enum values belonging to a widget that is finished with. One limit remains: if the rate goes away and comes back between two calls without OldValue moving, the mediator cannot tell and keeps the results. The present code would clear them in that case if the rate differs from OldValue, but only because it clears on every such call, which is the fault being fixed.

A test should drive OnPostEditAction several times on one instance, since a single call shows no difference. It should pin down that Slow to Fast clears, that a repeat with the same pair leaves a refilled Average of 4.2 alone, that going back to Slow with OldValue still Slow clears, and that an advanced OldValue with an unchanged rate clears nothing. A further case should make one SetValue throw on the first call and check that the next call attempts the reset again. It is also worth checking in the running program when OldValue advances, as that decides how often each path is taken.

@@ -1,9 +1,10 @@
 /*
- * Resets nine valve-signature result items to zero text whenever an edit leaves the IncreaseRate
- * enum with a value that differs from its recorded old value. OnPostEditAction gathers the result
- * items, checks the enum and its old value, and hands the list to UpdateDefaultValues, which
- * empties the list as it writes. The explicit interface members forward the name and disposal to
- * the base mediator.
+ * Resets nine valve-signature result items to zero text once for each change of the IncreaseRate
+ * enum. OnPostEditAction gathers the result items, checks the enum and its old value, and hands
+ * the list to UpdateDefaultValues, which empties the list as it writes. The rate and old value of
+ * the last judged edit are remembered, so a later edit that finds the same rate keeps the results
+ * and a return to the old rate clears them. The explicit interface members forward the name and
+ * disposal to the base mediator; disposal also forgets the remembered rate.
  */
 using DeviceASDXXXX.Controls;
 using System;
@@ -18,6 +19,18 @@
 {
     public class ValveSignatureMediator : WidgetMediatorBase, IWidgetMediator
     {
+        #region Fields
+
+        // The rate and the old value as they stood when an edit was last judged. Together they
+        // tell a new rate change from a later edit that finds the same change still pending.
+        private object _handledRate;
+        private object _handledOldRate;
+
+        // False until the first edit has been judged; until then only OldValue can be compared.
+        private bool _hasHandledRate;
+
+        #endregion
+
         #region Constructor
 
         public ValveSignatureMediator(string name, IWidgetController deviceWidget, ILogger logger)
@@ -28,7 +41,8 @@
         #region Overriden Methods
 
         /// <summary>
-        /// Actions to be performed on Data Item
+        /// Actions to be performed on Data Item: clears the results once for each change of the
+        /// increase rate
         /// </summary>
         /// <param name="sender">Data Item</param>
         /// <param name="eventArgs">Accept Arguments</param>
@@ -62,20 +76,24 @@
                 return;
             }
 
-            // Without an old value there is nothing to compare against, so no reset happens.
+            // Without an old value the edit is not judged: no reset happens and the remembered
+            // rate stays as it is.
             if (currentIncreaseRate.OldValue == null)
             {
                 _Log.Error("ValveSignatureMediator :: OnPostEditAction : increaseRate Enum OldValue is Null", uDPI.Log.LogType.None);
                 return;
             }
 
-            // Resets only when the current enum value and OldValue differ under !=, so an edit
-            // that leaves the rate unchanged keeps the results.
-            if (currentIncreaseRate.CurrentEnumDataValue != currentIncreaseRate.OldValue)
+            // Resets only when the rate has moved since the last judged edit, so an edit that
+            // leaves the rate unchanged keeps the results.
+            if (IsNewRateChange(currentIncreaseRate))
             {
                 UpdateDefaultValues(dataItems, dataItems.Count);
             }
 
+            // Remembered only after the reset has finished, so that a reset which throws is
+            // tried again by the next edit.
+            RememberHandledRate(currentIncreaseRate);
         }
 
         /// <summary>
@@ -96,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rate has moved since the last judged edit
+        /// </summary>
+        /// <param name="increaseRate">Increase Rate item that has an old value</param>
+        /// <returns>True when the results belong to another rate</returns>
+        bool IsNewRateChange(EnumDataItem increaseRate)
+        {
+            // On the first edit, or once OldValue has moved, OldValue is the rate to compare with.
+            if (!_hasHandledRate || !object.Equals(_handledOldRate, increaseRate.OldValue))
+            {
+                return increaseRate.CurrentEnumDataValue != increaseRate.OldValue;
+            }
+
+            // OldValue has not moved, so the results belong to the rate that was last judged.
+            return !object.Equals(_handledRate, increaseRate.CurrentEnumDataValue);
+        }
+
+        /// <summary>
+        /// Remember the rate and old value of the edit that has just been judged
+        /// </summary>
+        /// <param name="increaseRate">Increase Rate item</param>
+        void RememberHandledRate(EnumDataItem increaseRate)
+        {
+            _handledRate = increaseRate.CurrentEnumDataValue;
+            _handledOldRate = increaseRate.OldValue;
+            _hasHandledRate = true;
+        }
+
         #endregion
 
         #region Interface Members
@@ -108,6 +154,9 @@
         }
         void IDisposable.Dispose()
         {
+            _hasHandledRate = false;
+            _handledRate = null;
+            _handledOldRate = null;
             base.Dispose();
         }
         #endregion
